Saving a transcript into a .txt file that already exists can only replace what the file holds. Someone who transcribes a meeting in several captures has to pick a new file each time, or paste the pieces together by hand. When the selected file exists, let the user choose between adding the text after the existing content, replacing that content, or backing out with the file untouched and nothing saved. Added text should be set apart from the earlier text by a blank line and stay readable in a file that carries a Unicode byte-order mark. The success message should say when text was added. Saving to a new file must work as it does today.

The save handler sets `OverwritePrompt` to true, shows the dialog, then calls `File.WriteAllText` on the selected path. That call always truncates. The stock prompt therefore offers only two outcomes for an existing file: lose the old content, or don't use that file. Nothing lets the user continue a transcript they have already started, although a live capture naturally comes in pieces.

The choice only matters once a path is known and the file is there, so I want to ask at that moment. A permanent checkbox would need markup and would mean nothing for a new file. Leaving `OverwritePrompt` on and adding a second question is worse still: the user would first confirm a replacement and then be asked whether they meant one. So the stock prompt goes off and a single Yes, No or Cancel question takes its place.

The answer has three states, and a nullable bool fits them: true to append, false to write from scratch, null to stop. A path that doesn't exist yields false without any question, so a new file goes straight to the same `WriteAllText` call with the same encoding, followed by the same success text. I make Cancel the default button, because a reflexive Enter should neither discard an old transcript nor extend the wrong one.

One behaviour differs from the stock prompt. Declining that prompt returns the user to the file dialog, whereas Cancel in my question ends the save. I could ask from the dialog's `FileOk` event to keep the dialog open, but then a message box owned by the main window would sit beside a dialog that is still active. Reopening the dialog in a loop is possible too, but pressing save again is cheap and the transcript isn't touched by any of this, so I accept the difference.

Appending can't be a bare `AppendAllText` with the UTF-8 encoding. If the existing file is UTF-16, for instance, UTF-8 bytes at its end would show up as garbage. A `StreamReader` with detection turned on recognises a byte-order mark and exposes the result as `CurrentEncoding`, but only after something has been read. I therefore read the content first, take the encoding next, and close the reader before opening the file for writing. Without a mark, the reader falls back to the UTF-8 encoding the handler already builds.

That fallback has a limit. A file in a legacy code page carries no mark, so any non-ASCII characters added to it would be in a different encoding from the rest. I can't detect that reliably, and guessing would be worse. The old bytes stay as they are in any case, because I append to the file and don't write the decoded content back. A second byte-order mark isn't a concern either: the framework emits the preamble only when writing starts at the beginning of the file.

Reading the content also settles the separator. Say a file holds `first` with no trailing line break and the transcript is `second`. Today, accepting the overwrite leaves just `second`. With the new choice, Yes produces `first`, a blank line, then `second`, while No still produces only `second`. If the file ends in a line break after `first`, one more break is enough to give the same single blank line. An empty file gets no separator, so its text starts on the first line.

Transcripts are small, so reading the whole file to learn its last character and its encoding is fine. Seeking to the end would have to account for the width of a line break in each encoding, which is a lot of care for no visible gain.

Failures keep their present route. The append runs inside the same try block, so a locked file, or one deleted between the question and the write, ends in the existing "Unable to save the text" message. The question itself stays outside the try, since nothing has been written by then and backing out is not an error. The success box gets its own wording for an append, because "Saved the text file" would leave the user wondering whether the old content survived.

Tests would be most useful on the append step, using temporary files: content with and without a trailing line break, an empty file, and a UTF-16 file with its mark, each checked for one blank line at most and for text that decodes correctly throughout. The three answers are best tried by hand, checking that Cancel leaves the file's bytes alone and shows no success message. The opening comment and the one about the byte-order mark both describe a save that always writes a fresh file, so they need to mention the new case.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a control with clear, copy and save buttons that act on the transcript held by
  * the view model's owner. Copy and save both go through finalText, which shows a message box and
- * returns null when no text has been collected. Save then asks for a .txt path and writes the text
- * as UTF-8 with a byte-order mark. It reports failure or success in a message box.
+ * returns null when no text has been collected. Save then asks for a .txt path. When that file
+ * already exists, the user chooses between adding the text to its end, replacing it, or cancelling.
+ * New and replaced files are written as UTF-8 with a byte-order mark, added text follows the
+ * byte-order mark of the existing file. It reports failure or success in a message box.
  */
 using System;
 using System.Windows;
@@ -52,6 +54,50 @@
         Clipboard.SetText(text);
     }
 
+    /// <summary>
+    /// Decide how to write the selected file. True adds the text to the end of an existing file,
+    /// false writes the file from scratch, null means the user cancelled. A file that doesn't exist
+    /// yet needs no question.
+    /// </summary>
+    private static bool? askAppend(Window window, string path)
+    {
+        if (!System.IO.File.Exists(path)) {
+            return false;
+        }
+        string message = $"The file already exists:\n{path}\n\nAdd the text to the end of this file?\nSelect \"No\" to replace the old content.";
+        // Cancel is the default button, so that pressing Enter by habit changes nothing.
+        MessageBoxResult result = MessageBox.Show(window, message, "File already exists", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        switch (result) {
+            case MessageBoxResult.Yes:
+                return true;
+            case MessageBoxResult.No:
+                return false;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Add the text to the end of an existing file, after a blank line. The fallback encoding is
+    /// used when the file has no byte-order mark.
+    /// </summary>
+    private static void appendText(string path, string text, System.Text.Encoding fallback)
+    {
+        string existing;
+        System.Text.Encoding encoding;
+        using (System.IO.StreamReader reader = new System.IO.StreamReader(path, fallback, true)) {
+            existing = reader.ReadToEnd();
+            // The reader only knows the detected encoding after the first read.
+            encoding = reader.CurrentEncoding;
+        }
+        string separator = string.Empty;
+        if (existing.Length > 0) {
+            bool endsWithNewLine = existing.EndsWith("\n", StringComparison.Ordinal);
+            separator = endsWithNewLine ? Environment.NewLine : Environment.NewLine + Environment.NewLine;
+        }
+        System.IO.File.AppendAllText(path, separator + text, encoding);
+    }
+
     private void save_Click(object sender, RoutedEventArgs e)
     {
         Window window = System.Windows.Window.GetWindow(this);
@@ -62,23 +108,34 @@
         SaveFileDialog dialog = new SaveFileDialog();
         dialog.Title = "Select destination file";
         dialog.Filter = "Text files (*.txt)|*.txt";
-        dialog.OverwritePrompt = true;
+        // The built-in prompt can only offer to replace the file, askAppend asks instead.
+        dialog.OverwritePrompt = false;
         // A cancelled dialog returns false, and a null result also counts as cancelled, so nothing
         // is written.
         if (!dialog.ShowDialog(window).GetValueOrDefault()) {
             return;
         }
+        bool? append = askAppend(window, dialog.FileName);
+        if (append == null) {
+            return;
+        }
         try {
             // Passing true makes the encoding write a UTF-8 byte-order mark at the start of the
-            // file.
+            // file. Text added after existing content gets no second mark.
             System.Text.Encoding utf8 = new System.Text.UTF8Encoding(true);
-            System.IO.File.WriteAllText(dialog.FileName, text, utf8);
+            if (append.Value) {
+                appendText(dialog.FileName, text, utf8);
+            } else {
+                System.IO.File.WriteAllText(dialog.FileName, text, utf8);
+            }
         } catch (Exception ex) {
             string message = $"Unable to save the text\n{ex.Message}";
             MessageBox.Show(window, message, "Save unsuccessful", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             return;
         }
-        string okMessage = $"Saved the text file:\n{dialog.FileName}";
+        string okMessage = append.Value
+            ? $"Added the text to the end of the file:\n{dialog.FileName}"
+            : $"Saved the text file:\n{dialog.FileName}";
         MessageBox.Show(window, okMessage, "Saved successfully", MessageBoxButton.OK, MessageBoxImage.Asterisk);
     }
 
